Music supplied by mods is picked up in too few cases. When a track is named without an extension, only .ogg, .mp3 and .wav files are considered, so tracker modules (.xm, .it, .mod, .s3m) are ignored. The format also outranks the mod: an .ogg in a low-priority mod beats an .mp3 in a high-priority one. Tracker modules should be usable as music, with or without an extension in the track name, and the highest-priority mod holding the track in any supported format should win. Formats should be recognised by their exact extension, in any letter case.

LoadMusicClip treats a track name in two ways. If the name has an extension, it looks up that exact file and derives an AudioType from the ending. If it has none, it guesses: it asks GetExternalFilePath for the name with ogg, then with mp3 if nothing came back, then with wav. Those three are the only formats the guess knows, so a mod that ships Music/Battle.xm for the track Music/Battle is passed over, and the clip comes from elsewhere.

The named case has a smaller gap. Music/Battle.xm can be found, but none of the three EndsWith tests matches, so clipType stays UNKNOWN and GetAudioClip is left to work out the format. AudioType already has members for XM, IT, MOD and S3M, so we can say what the file is instead of passing on a shrug.

The guess has a second problem, which matters more as formats are added. Each GetExternalFilePath call covers the whole mod search path for one extension, so the format is the outer choice and the mod the inner one. Take two mod folders, High searched before Low, with High/Music/Battle.mp3 and Low/Music/Battle.ogg. For Music/Battle the present code asks for Battle.ogg first, gets the file in Low and never tries mp3. The player who ranked High above Low hears the wrong track. If I only appended four more fallback blocks, a tracker module in the top mod would lose to any ogg, mp3 or wav further down.

So the loops need turning round: for each folder, try every known extension, and move to the next folder only when none exists. I put that in a private GetExternalMusicPath beside the other path lookups, since it walks modFolders as they do. It relies on modFolders being ordered from highest to lowest priority, which is probably what Init sets up, because GetExternalFolderPath walks the list the same way and stops at the first hit. In the example above, High is now tried with ogg, which is missing, then mp3, which exists, and High/Music/Battle.mp3 is returned before Low is looked at.

Within one folder the preference stays as it is today: ogg, mp3, wav, and only then xm, it, mod, s3m. A mod that ships both Battle.ogg and Battle.xm therefore still gives its ogg. With a single mod folder, the result for any track that has one of the three old formats is the same as before. Only folders without any of those can now answer with a tracker module.

The extension order sits in one static array, musicExtensions, and the mapping to AudioType in GetMusicType. I considered one table of extension and type pairs, but a short switch reads more plainly and also serves names that arrive with an extension. The price is that a new format has to be entered in both, so the comment on the array says so.

GetMusicType takes the resolved path, not the requested name. By then both branches have produced a clipPath whose last part carries the extension, so one call just before GetAudioClip covers them, and clipType no longer has to be set alongside every lookup. Since it runs only when clipPath is not null, there is no empty case to handle.

The match becomes exact instead of a suffix test. EndsWith was harmless for ogg, mp3 and wav, but "it" is a two-letter ending that many strings share: a name such as Intro.edit would be declared an Impulse module. Comparing the whole extension avoids this. The visible consequence is that an odd ending like .xogg, which today counts as OGGVORBIS, now gives UNKNOWN. I think that is the more honest answer, and no real music file should depend on it.

Case handling needs a little care too. The present code uses ToLower, which follows the current culture. Under a Turkish locale a capital I lowers to a dotless letter, so .IT would not match .it. For OGG, MP3 and WAV this never mattered, as none of them contains an I. ToLowerInvariant gives the same result everywhere, so Battle.IT maps to IT on every machine.

The other part is streaming. GetAudioClip is called today with its stream argument always true. Tracker modules are sequenced from samples and patterns instead of being one continuous recording, and as far as I know Unity does not support streamed playback for them. I pass false for those four types and leave true for everything else, including UNKNOWN. For Battle.xm named in full, the call goes from (false, true, UNKNOWN) to (false, false, XM); for Battle.ogg it stays (false, true, OGGVORBIS). The behaviour with real module files should still be checked in the Unity version the project uses.

SoundManager calls LoadMusicClip with just a name, and that signature does not change, so nothing on the calling side has to move. With an empty mod list, which the test fixture passes to Init, the new lookup loops over nothing and returns null, just as the old three calls would have, and the code goes on to its non-mod path. What players may notice is a mod's module replacing a track that used to come from a lower mod or the game itself, which is the point of the change. The comment above LoadMusicClip lists the old three-format order, so it has to be rewritten as well.

Tests for the path choice need only temporary folders with empty files, though the private helper would have to be made reachable for them. They should pin down that an mp3 in the first folder beats an ogg in the second, that ogg beats xm inside one folder, that a lone s3m is found, and that no match gives null. For the type mapping, .OGG and .IT should resolve regardless of case, and .edit should give UNKNOWN. The stream flag is best confirmed by playing one module and one ogg in the engine.

@@ -15,6 +15,10 @@
     {
         static List<string> modFolders;
 
+        // Extensions tried for music named without one, in order of preference. GetMusicType must
+        // know each of them.
+        static readonly string[] musicExtensions = { "ogg", "mp3", "wav", "xm", "it", "mod", "s3m" };
+
         public static void Init(List<string> modFolderList)
         {
             modFolders = new List<string>(modFolderList);
@@ -41,6 +45,23 @@
                 string filePath = Path.Combine(folder, fileName);
                 if (File.Exists(filePath))
                     return filePath;
+            }
+
+            return null;
+        }
+
+        // Finds music named without an extension. All known extensions are tried in one mod folder
+        // before the next folder is searched, so mod priority outranks the preferred format.
+        static string GetExternalMusicPath(string name)
+        {
+            foreach (string folder in modFolders)
+            {
+                foreach (string ext in musicExtensions)
+                {
+                    string filePath = Path.Combine(folder, Path.ChangeExtension(name, ext));
+                    if (File.Exists(filePath))
+                        return filePath;
+                }
             }
 
             return null;
@@ -134,59 +155,42 @@
         }
         
         
+        // The extension may be upper case, e.g. ".OGG". Any extension not listed gives UNKNOWN.
+        static AudioType GetMusicType(string filePath)
+        {
+            switch (Path.GetExtension(filePath).ToLowerInvariant())
+            {
+                case ".ogg": return AudioType.OGGVORBIS;
+                case ".mp3": return AudioType.MPEG;
+                case ".wav": return AudioType.WAV;
+                case ".xm": return AudioType.XM;
+                case ".it": return AudioType.IT;
+                case ".mod": return AudioType.MOD;
+                case ".s3m": return AudioType.S3M;
+                default: return AudioType.UNKNOWN;
+            }
+        }
+
         // loads music. Checks external directories for music. It checks the extension of the filename,
-        // if the file name does not have an extension it checks for files with
-        // one of the known extensions, first .ogg, then .mp3 and then .wav.
+        // if the file name does not have an extension it checks each mod folder in priority order
+        // for files with one of the known extensions, in the order of musicExtensions.
         // If no external file is found the clip is loaded from the internal resources.
         public static AudioClip LoadMusicClip(string name)
         {
-            // An extension other than ogg, mp3 or wav keeps UNKNOWN.
-            AudioType clipType = AudioType.UNKNOWN;
             string ext = Path.GetExtension(name);
-            string clipName;
             string clipPath;
 
             if (!String.IsNullOrEmpty(ext))
             {
-                clipName = name;
-                clipPath = GetExternalFilePath(clipName);
-
-                // The extension includes the dot and may be upper case, e.g. ".OGG" becomes
-                // ".ogg".
-                string lowerExt = ext.ToLower();
-                
-                if (lowerExt.EndsWith("ogg"))
-                    clipType = AudioType.OGGVORBIS;
-                
-                else if (lowerExt.EndsWith("mp3"))
-                    clipType = AudioType.MPEG;
-                
-                else if (lowerExt.EndsWith("wav"))
-                    clipType = AudioType.WAV;
+                clipPath = GetExternalFilePath(name);
             }
             else // no extension. Need to guess
             {
                 // Unity apears not to be able to do this with external files.
 
-                clipType = AudioType.OGGVORBIS;
-                // For example, "Music/Battle" is tried as "Music/Battle.ogg", then ".mp3", then
-                // ".wav".
-                clipName = Path.ChangeExtension(name, "ogg");
-                clipPath = GetExternalFilePath(clipName);
-
-                if (clipPath == null)
-                {
-                    clipType = AudioType.MPEG;
-                    clipName = Path.ChangeExtension(name, "mp3");
-                    clipPath = GetExternalFilePath(clipName);
-                }
-
-                if (clipPath == null)
-                {
-                    clipType = AudioType.WAV;
-                    clipName = Path.ChangeExtension(name, "wav");
-                    clipPath = GetExternalFilePath(clipName);
-                }
+                // For example, "Music/Battle" is tried as "Music/Battle.ogg", then ".mp3" and so
+                // on in one mod folder before the next one is searched.
+                clipPath = GetExternalMusicPath(name);
             }
 
             if (clipPath != null)
@@ -194,7 +198,11 @@
                 WWW www = LoadFileAsWWW(clipPath);
                 if (www != null)
                 {
-                    AudioClip audioClip = www.GetAudioClip(false, true, clipType);
+                    AudioType clipType = GetMusicType(clipPath);
+                    // Tracker modules can not be streamed, they have to be loaded whole.
+                    bool stream = clipType != AudioType.XM && clipType != AudioType.IT
+                        && clipType != AudioType.MOD && clipType != AudioType.S3M;
+                    AudioClip audioClip = www.GetAudioClip(false, stream, clipType);
                     // The clip is taken before the WWW is disposed.
                     www.Dispose();
                     return audioClip;
